When the dialog for moving a mode to another category offers only one category, it still opens with nothing selected, so the user has to pick the sole entry before confirming. Have it open with that category already selected and OK available. With several categories or none, nothing should be chosen for the user, and a selection the calling code has already set should be kept.

The constructor copies the given sequence into AvailableCategories and calls InitializeComponent, and that is all the preparation it does. It never looks at how many categories there are, and it never touches SelectedCategory. OnSelectedCategoryPropertyChanged sets buttonOK.IsEnabled from whether the new value is non-null, so OK only follows a selection that somebody makes. With one category on offer there is nothing to decide, yet the user still has to click the entry to get a usable OK button.

The natural lever is SelectedCategory itself. Assigning it runs the existing callback, so the button follows without a second line that sets IsEnabled and could drift from the first. I could assign it right after InitializeComponent, but I prefer to wait for Loaded. By then the caller has had its chance to set SelectedCategory or adjust AvailableCategories, so the decision rests on what the dialog really offers as it opens. Any bindings in the markup have probably settled by then as well, which makes it safer for a list control to accept the value. Always selecting the first entry would be simpler, but with several categories it would invite a move to a place the user never chose, so I limit this to a count of exactly one.

Take a dialog built with a single category, "Favourites". Under the present lines SelectedCategory stays null when it opens and the callback has not run. Under the new lines, Loaded finds a count of 1 and a null selection, assigns "Favourites", and the callback receives a non-null value and enables OK. With "Favourites" and "Archive" the count is 2, so SelectedCategory stays null as it does now. An empty list has a count of 0 and is left alone too, which also keeps the index access safe.

WPF can raise Loaded more than once for an element, so the handler detaches itself on its first run; otherwise a later Loaded could bring back a selection that had been cleared. One consequence for callers is that SelectedCategory can now be non-null after a cancel even though the user selected nothing. That was already possible when someone picked an entry and then cancelled, so a caller has to go by the dialog result anyway. The library editor screen reads SelectedCategory.Header to name the target of the move; it probably does so only after a confirmed dialog, and that is worth checking.

A test on an STA thread should show the window with one category and pin down that SelectedCategory is that instance and buttonOK is enabled. It should also cover two categories and an empty list, both leaving the selection null, and a selection set before showing that survives Loaded. Whether the list highlights the chosen entry depends on how the markup binds SelectedCategory; that is probably a two-way binding, but it still has to be confirmed by opening the dialog.

@@ -29,6 +29,10 @@
             AvailableCategories = new ObservableCollection<Category>(availableCategories);
 
             InitializeComponent();
+
+            // The preselection waits for Loaded, so that it sees the categories offered when the
+            // dialog opens and any selection the caller has made by then.
+            Loaded += Window_Loaded;
         }
 
 
@@ -94,6 +98,29 @@
         }
 
 
+        /// <summary>
+        /// Selects the only category when there is no choice to make, so that the user can confirm
+        /// at once. With several categories the user has to pick one.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF may raise Loaded more than once. Only the first time counts as opening.
+            Loaded -= Window_Loaded;
+
+            // A selection made by the caller takes precedence.
+            if (SelectedCategory != null)
+            {
+                return;
+            }
+
+            if (AvailableCategories.Count == 1)
+            {
+                // The change callback enables the OK button.
+                SelectedCategory = AvailableCategories[0];
+            }
+        }
+
+
         #endregion
     }
 }
